Both availability checks hand the whole SQL Server name to the network, and the telnet check always tries port 1433. A server registered as HOST\INSTANCE or HOST,PORT therefore cannot be probed properly and shows as down while it is running. Please probe the host itself, and use the port in the name when there is one. An unusable port should count as a failure. Plain names must behave as today.

The ping branch passes sqlserverEntity.ServerName straight to ping.Send, and the telnet branch sets RemotePort to 1433 and passes the same string to Connect. That only works when the name is a bare host. SQL Server names also come as HOST\INSTANCE, HOST,PORT or both together, and the environment's names are probably stored in whatever form the databases were set up with. The network layer has no notion of an instance or a comma port, so such a string most likely fails to resolve, and a running server is recorded as down. Even if the host were found, a server on another port would be tried on 1433.

I want a single private method that takes the name, returns the host and gives the port through an out parameter, and both branches should call it inside their existing try blocks. Stripping the name when it is stored would be the other route, but ServerName is the identity of the entity and appears in the failure text, so it has to stay whole. A separate port setting in the monitor config would alter saved data and repeat something the name already carries. Ping has no use for the port, but sharing the method means both protocols read a name in the same way.

Take SQL01\SALES,1533. Today ping sends to that entire string, and telnet connects to that entire string on 1433. With the new method, ping sends to SQL01, and telnet connects to SQL01 on 1533. For plain SQL01 there is no comma and no backslash, so the host comes back unchanged, the port stays 1433 and both calls receive what they receive now. SQL01, 1533 with a space after the comma also works, because the port text is trimmed, as is the host part in front of the comma.

A port that is not a number from 1 to 65535, as in SQL01,abc, throws a FormatException that quotes the bad text. The probe's own description says every failure path, including an exception, sets Status to false and writes a message, so the server is reported as down with a readable cause. Falling back to 1433 there would hide a typing mistake and might test the wrong listener. One limit remains: SQL01\SALES without a port is tried on 1433 under telnet, which tells nothing about an instance listening elsewhere. Finding that port would need a lookup against the server, which is a larger step, so I leave it and let users put the port in the name.

The overview comment that promises a telnet connection to port 1433 becomes wrong and needs rewording. Tests should pin the four name forms, the untouched plain name, and the bounds: 1 and 65535 accepted, 0, 65536 and an empty port refused. The existing tests create the plugin with its parameterless constructor, which this leaves alone.

@@ -5,7 +5,8 @@
  * load the stored monitor config, merge in the server names the environment reports, and flag
  * servers it no longer reports as orphaned. Both then call the private GetMonitorStatus, which
  * probes each monitored, non-orphaned server through GetServerStatus, by ping or by a telnet
- * connection to port 1433. ManageSerializedMonitorConfig only normalises a config posted back by
+ * connection to the port given in the server name, or to 1433 when it gives none.
+ * ManageSerializedMonitorConfig only normalises a config posted back by
  * the caller. The entities in SqlServers are the shared state: the probe writes Status and
  * ErrorLevel onto them, and the status logic then reads those fields.
  */
@@ -202,6 +203,31 @@
             return MonitorStatus.Healthy;
         }
         /// <summary>
+        /// Splits a SQL Server name of the form HOST, HOST\INSTANCE, HOST,PORT or
+        /// HOST\INSTANCE,PORT into the host to contact and the port to probe. Without a port the
+        /// default 1433 is used, also for a named instance. An unusable port throws, so that the
+        /// calling probe records the server as down.
+        /// </summary>
+        private static string GetHostAndPort(string serverName, out int port)
+        {
+            port = 1433;
+            string host = serverName;
+
+            int commaIndex = host.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                string portText = host.Substring(commaIndex + 1).Trim();
+                if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    throw new FormatException("The port '" + portText + "' in the server name is not valid.");
+                }
+                host = host.Substring(0, commaIndex).Trim();
+            }
+
+            int instanceIndex = host.IndexOf('\\');
+            return instanceIndex >= 0 ? host.Substring(0, instanceIndex) : host;
+        }
+        /// <summary>
         /// Probes one server by the chosen protocol and records the outcome on the entity itself
         /// rather than returning it. Every failure path, including an exception, sets Status false
         /// and writes a message; success leaves ErrorLevel untouched. Any other protocol value
@@ -215,9 +241,12 @@
                     try
                     {
                         System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
+                        // Ping needs only the host; the port is not used here.
+                        int port;
+                        string host = GetHostAndPort(sqlserverEntity.ServerName, out port);
                         // The second argument is the timeout in milliseconds, so a host that does
                         // not answer within one second counts as down.
-                        System.Net.NetworkInformation.PingReply reply = ping.Send(sqlserverEntity.ServerName, 1000);
+                        System.Net.NetworkInformation.PingReply reply = ping.Send(host, 1000);
                         if (reply != null)
                         {                           
                             // Any reply status other than Success, such as TimedOut, counts as
@@ -270,8 +299,10 @@
 
                         telnet.Timeout = 10;
                         // The SQL Server port is probed, not the component's default telnet port.
-                        telnet.RemotePort = 1433;
-                        telnet.Connect(sqlserverEntity.ServerName);
+                        int port;
+                        string host = GetHostAndPort(sqlserverEntity.ServerName, out port);
+                        telnet.RemotePort = port;
+                        telnet.Connect(host);
                         // Status mirrors the Connected property as it stands right after Connect
                         // returns.
                         sqlserverEntity.Status =(telnet.Connected);
